The character's walking logic is written out twice in the movement script, once for each direction. The walking animation is only correct because the left check can clear it and the right check then sets it again, so a change to speed, facing or footsteps must be made in two places and the order of the checks must not be disturbed. The door collisions likewise repeat the same name lookup for each door. Please make each of these rules live in one place, with movement, facing, animation, footstep sound and scene destinations exactly as they are now.

The two direction branches in Update do the same job with two values changed. Each translates along x by a speed times Time.deltaTime, sets "caminar" to true, sets giro.flipX and starts Camina if it is not already playing. Only the sign of the speed and the value of flipX differ. Anyone tuning the walking speed has to find both 3f literals, and missing one would leave a character that walks faster one way than the other.

The animation flag is the more awkward part. "caminar" is set to false only in the else of the left check, and the right check has no else of its own. When only right is held, the flag is written false and then true in the same Update. That ends up correct, but only because right is tested second. Swapping the two checks would leave the character sliding right without its walking animation, and the existing comment is there to explain exactly this dependency.

I want the flag to state its rule directly: it is true when either direction is held. To do that I read both directions into two booleans, izquierda and derecha, and write "caminar" once from their disjunction. No later line has to repair an earlier one. The old comment about the else branch stops being true, so it goes, and a shorter one about the order that still matters takes its place.

The shared movement goes into a private method, Mover, which takes a signed speed. It translates, derives flipX from whether the speed is positive, and starts the footstep clip only when it is stopped. The speed itself becomes a constant, Velocidad, and the left call passes its negation. I considered passing the facing as a second argument, but the two existing cases tie facing entirely to the sign, so a second argument would only allow combinations that make no sense. Making the speed an inspector field is also tempting, but it would turn a fixed value into a serialized setting, which goes beyond tidying.

Take right held alone with a Time.deltaTime of 0.02. Today the left check fails and writes "caminar" false, then the right branch translates by 0.06, writes it true and sets flipX to true. With the new lines "caminar" is written true once, and Mover receives 3, translates by 0.06 and sets flipX to true because 3 is greater than zero. Left alone gives -0.06 and flipX false both before and after, and with nothing held both forms write false and touch neither the position nor the sprite.

Holding both directions is the case most easily broken by a refactor. At present the left branch moves by -0.06, the right branch moves by 0.06, the sprite ends up facing right, the walking animation stays on and the footsteps play. Collapsing the keys into a single axis value would be shorter, but it would yield zero here and silently change the animation, sound and facing. I therefore keep two independent checks, left first, each calling Mover, so the movements cancel and the last facing is still right.

The only reordering in Update is that the animation flag is now written before the translation instead of after it. The translation does not read the flag, and the Animator should only pick up its parameters when it is next evaluated, not in the middle of this method, so the value that counts is the one left at the end. That value is the same for all four combinations of keys. Everything also stays under the !isDead check, so a dead character still neither moves nor updates the flag here.

In OnCollisionEnter2D the same col.gameObject.name lookup is compared against three different strings in three separate if statements. The strings are distinct, so at most one can match, and a switch on the name says precisely that. "Puerta1" still loads scene 4, "Balcon Box" scene 7 and "Puerta Balcon" scene 9, and any other name still does nothing. C# compares string cases by exact, case-sensitive value, just as == does, so a name such as "puerta1" is ignored before and after. I leave the build indices as literals beside their door names, since each appears once there and the pairing is easy to read.

A lookup table from door name to scene index would be another option, but for three fixed entries it needs a collection and a lookup call where the switch needs neither. Likewise I do not split movement into a separate component: Mover relies on giro, Camina and the transform already at hand, and objects in the scene probably refer to this component as it stands. Camina keeps its name and remains public, so an audio source assigned to it in the inspector should carry over.

A play-mode test should pin down the four key combinations, checking the sign of the displacement, the final flipX and the value of "caminar", with both directions held as the most valuable case. It should also check that a second frame of walking does not restart a clip that is already playing. Input is polled statically, so such a test probably needs simulated keys or a quick manual pass in the editor. For the doors, one contact per name plus one with an unrelated object is enough to confirm the destinations.

@@ -8,6 +8,7 @@
     private Animator anima;
     private SpriteRenderer giro;
     public AudioSource Camina;
+    private const float Velocidad = 3f;//unidades por segundo
 
     // Start is called before the first frame update
     void Start()
@@ -23,47 +24,50 @@
     {
       if (!isDead)  //si el perosnaje no esta muerto
         {
-            // Left is checked first, and only its else branch clears "caminar". Holding right
-            // alone still walks because the right branch sets it back to true.
-            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))//ir a la izquierda
+            bool izquierda = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);//ir a la izquierda
+            bool derecha = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);//ir a la derecha
+            anima.SetBool("caminar", izquierda || derecha);
+
+            // Left goes first: with both held the movement cancels and the sprite faces right.
+            if (izquierda)
             {
-                // Moves 3 units per second regardless of frame rate, e.g. 0.05 per frame at 60
-                // fps.
-                transform.Translate(-3f * Time.deltaTime, 0f, 0f);
-                anima.SetBool("caminar", true);
-                giro.flipX = false;
-                // Plays only when stopped, so the footstep clip is not restarted every frame.
-                if (!Camina.isPlaying)
-                    Camina.Play();
-            }
-            else
-            {
-                anima.SetBool("caminar", false);
+                Mover(-Velocidad);
             } 
 
-            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))//ir a la derecha
+            if (derecha)
             {
-                transform.Translate(3f * Time.deltaTime, 0f, 0f);
-                anima.SetBool("caminar", true);
-                giro.flipX = true;
-                if (!Camina.isPlaying)
-                    Camina.Play();
+                Mover(Velocidad);
             }
 
         }
     }
     /// <summary>
+    /// Walks for one frame: a negative speed goes left, a positive one goes right.
+    /// </summary>
+    void Mover(float velocidad){
+        // Scaled by frame time, so the speed does not depend on the frame rate.
+        transform.Translate(velocidad * Time.deltaTime, 0f, 0f);
+        giro.flipX = velocidad > 0f;
+        // Plays only when stopped, so the footstep clip is not restarted every frame.
+        if (!Camina.isPlaying)
+            Camina.Play();
+    }
+
+    /// <summary>
     /// These loads happen immediately on first contact, unlike the delayed wall handlers.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col){
-          if (col.gameObject.name == "Puerta1"){
-            SceneManager.LoadScene(4);
-        }
-        if (col.gameObject.name == "Balcon Box"){
-            SceneManager.LoadScene(7);
-        }
-        if (col.gameObject.name == "Puerta Balcon"){
-            SceneManager.LoadScene(9);
+        switch (col.gameObject.name)
+        {
+            case "Puerta1":
+                SceneManager.LoadScene(4);
+                break;
+            case "Balcon Box":
+                SceneManager.LoadScene(7);
+                break;
+            case "Puerta Balcon":
+                SceneManager.LoadScene(9);
+                break;
         }
 
     }
